The height chart on the route map tells the rider very little. It draws the profile, marks the lowest and highest points and, once the chart is opened, shows where the rider is. It gives no figures for how much the route climbs and descends overall. It also says nothing about how far the rider has come, how far is left, or how much climbing and descending remain from the current position.

The page should be able to show these figures next to the chart. The progress figures should follow the rider marker and be empty whenever there is no rider marker.

Today the height chart is built in LoadRouteChartPoints. It filters the route points to those with a non-zero height and walks them with a running distanceCount. It keeps every chartSamplingStep-th point plus any point at the minimum or maximum height. For each kept point it adds a ChartPoint to the chart list and the source RoutePoint to _routeChartRoutePoints, so the two lists share indices. LoadChartMarkers then asks GetMyPositionOnRoute for the nearest kept point to CurrentPosition. That search stores the match in lastKnownPointIndex, and the method swaps the previous rider marker for the new one. The view model only publishes the chart points and the markers. Nothing numeric about the route's elevation or the rider's progress reaches the page.

The data for those figures is already passing through the loop. Each iteration sees the point's height and adds its distance. So totals for climb and descent, and running values at every kept point, are cheap to gather in that single pass. I want two route-level numbers, TotalAscent and TotalDescent. I also want four rider-level numbers tied to the rider marker: DistanceCovered, DistanceRemaining, AscentRemaining and DescentRemaining.

For the rider figures I need the distance and the cumulative climb and descent at the chart index where the marker sits. One option is to read them back from the ChartPoint itself. But the only thing this class does with ChartPoint is construct it from a distance and a height, and I would rather not lean on its members. The file already has a pattern for data that belongs to a chart index: _routeChartRoutePoints is kept index-aligned with RouteChartPoints. I follow that pattern with three more aligned lists, _routeChartDistances, _routeChartAscents and _routeChartDescents. All three are reset where _routeChartRoutePoints is reset and appended where it is appended. Then lastKnownPointIndex indexes all of them directly, just as GetMyPositionOnRoute already uses it on RouteChartPoints.

Climb and descent are summed over every point with a height, not only over the kept ones. Summing only the sampled points would flatten small undulations between samples and understate the totals. So the climb tracking sits next to the distanceCount update, before the sampling check decides whether to skip the point. I keep the previous height. When it exists, a positive difference adds to the ascent and a negative one adds its magnitude to the descent. Because the filter already drops null and zero heights, point.Height.Value is safe there, just as it is in the ChartPoint constructor call. Each kept point then records the running values reached at that point. After the loop the totals go into TotalAscent and TotalDescent, and the full distanceCount goes into _routeChartTotalDistance.

I use the full distanceCount rather than the last kept point's distance for the remaining distance. The last point with a height is not necessarily a kept one, so the last chart x value can fall short of the real end. With the full sums, the remaining values are simply the total minus the running value at the rider's index. They reach zero at the very end of the heighted points.

The rider figures are refreshed from LoadChartMarkers, right after the marker list has been updated, through a new UpdateRideProgress that takes the new marker. One subtlety matters here. When GetMyPositionOnRoute finds no match, it returns null but leaves lastKnownPointIndex at the old value. Reading the index alone would therefore keep showing stale progress after the marker has disappeared from the chart. So the method clears all four figures whenever the marker is null. It also clears them when the index or the aligned lists are not usable, for example if the build threw part-way and the lists are missing or shorter. That keeps the promise that the progress figures are empty exactly when there is no rider marker.

An example with four heighted points, heights 100, 120, 110 and 130, each with Distance 10. The minimum is 100 and the maximum is 130. With a step of 5, index 0 is kept by the step and index 3 by the max rule. The running distances are 10, 20, 30 and 40, because the first point's own distance counts too, as it does today for the chart's x value. The climbs are +20, −10 and +20. The chart therefore holds (10, 100) and (40, 130), exactly as now. The new aligned lists hold distances 10 and 40, ascents 0 and 40, and descents 0 and 10. TotalAscent becomes 40, TotalDescent becomes 10, and the total distance is 40.

If the rider matches chart index 0, the figures are DistanceCovered 10, DistanceRemaining 30, AscentRemaining 40 and DescentRemaining 10. At index 1 they are 40, 0, 0 and 0. Under the present code the same route yields only the two chart points and the min and max markers.

A route with no heighted points leaves the loop empty. TotalAscent and TotalDescent then become 0 and the total distance 0, while RouteChartPoints becomes an empty list, as before. The rider search finds nothing in that case, since minDistance stays at Int32.MaxValue, so the progress figures are cleared. On a later toggle the chart is rebuilt because its count is zero, and the totals are simply recomputed. Once a non-empty chart exists it is not rebuilt, so the totals stay with the first build. That matches how the chart itself behaves.

The new properties are nullable ints, and the totals stay null until the chart has been built. AscentRemaining is computed as TotalAscent minus an int, which stays int?. That is consistent, since by the time a marker exists the totals are set. Every property goes through SetProperty like the others in the class, so bindings update when the figures change.

Nothing existing changes its result. The chart points, the min and max markers, the rider marker logic, lastKnownPointIndex handling and the sampling rule all stay as they are. The new work only appends to new lists and sets new properties. The page's call of ToggleHeightChartCommand and its read of CurrentPosition keep working unchanged. Two comments need mending. The toggle comment now has to say the progress figures are refreshed along with the rider marker. The comment on _routeChartRoutePoints stays true, but it now gets sibling lists that are documented the same way. The "Reset together with the chart list" comment has to cover all the aligned lists.

I considered refreshing the figures on every position update in OnPositionChanged. But the view model does not know whether the chart is showing, and today the rider marker is only placed on a toggle. Tying the figures to the marker keeps them consistent with what the chart draws.

A test should build a small route like the one above and execute the toggle command with a CurrentPosition at a known route point. It should check TotalAscent, TotalDescent and all four progress figures against the hand-computed values. It should then move the position far off the route, toggle again, and confirm that all four progress figures are null while the totals stay. A further case should place a dip or bump between sampled points and confirm that the totals still count it, even though the chart leaves it out.

@@ -45,6 +45,24 @@
 		/// an index found here can be used directly on the chart points.
 		/// </summary>
 		private List<RoutePoint> _routeChartRoutePoints;
+		/// <summary>
+		/// Running distance, climb and descent reached at each chart index, aligned with
+		/// RouteChartPoints like _routeChartRoutePoints. Climb and descent are summed over every
+		/// point with a height, including those the sampling leaves out of the chart.
+		/// </summary>
+		private List<int> _routeChartDistances;
+		private List<int> _routeChartAscents;
+		private List<int> _routeChartDescents;
+		/// <summary>
+		/// Distance summed over every point with a height, the full x range of the chart.
+		/// </summary>
+		private int _routeChartTotalDistance;
+		private int? _totalAscent;
+		private int? _totalDescent;
+		private int? _distanceCovered;
+		private int? _distanceRemaining;
+		private int? _ascentRemaining;
+		private int? _descentRemaining;
 
 		private ICommand _navigateToPoi;
 		private ICommand _selectMapLayer;
@@ -116,6 +134,54 @@
 			set { SetProperty(ref _routeChartMarkers, value); }
 		}
 
+		/// <summary>
+		/// Total climb of the route over its points with a height; null until the height chart
+		/// has been built.
+		/// </summary>
+		public int? TotalAscent
+		{
+			get { return _totalAscent; }
+			set { SetProperty(ref _totalAscent, value); }
+		}
+
+		/// <summary>
+		/// Total descent of the route over its points with a height; null until the height chart
+		/// has been built.
+		/// </summary>
+		public int? TotalDescent
+		{
+			get { return _totalDescent; }
+			set { SetProperty(ref _totalDescent, value); }
+		}
+
+		/// <summary>
+		/// Rider progress along the height chart, in the units of the chart's x values and
+		/// heights. These four are null while there is no rider marker.
+		/// </summary>
+		public int? DistanceCovered
+		{
+			get { return _distanceCovered; }
+			set { SetProperty(ref _distanceCovered, value); }
+		}
+
+		public int? DistanceRemaining
+		{
+			get { return _distanceRemaining; }
+			set { SetProperty(ref _distanceRemaining, value); }
+		}
+
+		public int? AscentRemaining
+		{
+			get { return _ascentRemaining; }
+			set { SetProperty(ref _ascentRemaining, value); }
+		}
+
+		public int? DescentRemaining
+		{
+			get { return _descentRemaining; }
+			set { SetProperty(ref _descentRemaining, value); }
+		}
+
 		#endregion properties
 
 		#region commands
@@ -177,8 +243,8 @@
 		private void OnToggleHeightChartCommand()
 		{
 			// Order matters: LoadChartMarkers reads lists that LoadRouteChartPoints fills. After
-			// the first build only the rider marker is refreshed, since chart building returns
-			// early when chart points exist.
+			// the first build only the rider marker and the progress figures are refreshed, since
+			// chart building returns early when chart points exist.
 			LoadRouteChartPoints();
 			LoadChartMarkers();
 		}
@@ -352,11 +418,41 @@
 				{
 					RouteChartMarkers.Add(newChartMarker);
 				}
+
+				// The progress figures follow the rider marker, and are cleared with it.
+				UpdateRideProgress(newChartMarker);
 			}
 			catch (Exception e)
 			{
 				Logger.Instance.Error(e, "Exception occured calculateing route chart data");
 			}
+		}
+
+		/// <summary>
+		/// Sets the rider's progress figures from the chart index of the rider marker, or clears
+		/// them when no marker was placed.
+		/// </summary>
+		private void UpdateRideProgress(ChartPoint riderMarker)
+		{
+			int index = lastKnownPointIndex;
+
+			// Without a new marker lastKnownPointIndex still holds the previous match, so it is
+			// not used.
+			if (riderMarker == null || index < 0 || _routeChartDistances == null || index >= _routeChartDistances.Count
+				|| _routeChartAscents == null || index >= _routeChartAscents.Count
+				|| _routeChartDescents == null || index >= _routeChartDescents.Count)
+			{
+				DistanceCovered = null;
+				DistanceRemaining = null;
+				AscentRemaining = null;
+				DescentRemaining = null;
+				return;
+			}
+
+			DistanceCovered = _routeChartDistances[index];
+			DistanceRemaining = _routeChartTotalDistance - _routeChartDistances[index];
+			AscentRemaining = TotalAscent - _routeChartAscents[index];
+			DescentRemaining = TotalDescent - _routeChartDescents[index];
 		}
 
 		private ChartPoint GetMyPositionOnRoute()
@@ -448,8 +544,16 @@
 
 				// chart items that will be bound
 				List<ChartPoint> chartPoints = new List<ChartPoint>();
-				// Reset together with the chart list so both stay index-aligned.
+				// Reset together with the chart list so all of them stay index-aligned.
 				_routeChartRoutePoints = new List<RoutePoint>();
+				_routeChartDistances = new List<int>();
+				_routeChartAscents = new List<int>();
+				_routeChartDescents = new List<int>();
+
+				// climb and descent summed over every point with a height
+				int ascentCount = 0;
+				int descentCount = 0;
+				int? previousHeight = null;
 
 				// route points with a known height
 				List<RoutePoint> points = Route.RoutePoints.Where(x => x.Height != null && x.Height != 0).ToList();
@@ -470,6 +574,22 @@
 					// Distances of sampled-out points are still added, so each kept point's x
 					// value is the running total over all points with a height.
 					distanceCount += point.Distance ?? 0; // add every distance from before
+
+					// Climb and descent include sampled-out points, so small undulations between
+					// chart points still count.
+					if (previousHeight.HasValue)
+					{
+						int climb = point.Height.Value - previousHeight.Value;
+						if (climb > 0)
+						{
+							ascentCount += climb;
+						}
+						else
+						{
+							descentCount -= climb;
+						}
+					}
+					previousHeight = point.Height;
 
 					// skip height due to performance
 					// don't skip min and max point
@@ -484,6 +604,9 @@
 					var chartPoint = new ChartPoint(distanceCount, point.Height.Value);
 					chartPoints.Add(chartPoint);
 					_routeChartRoutePoints.Add(point);
+					_routeChartDistances.Add(distanceCount);
+					_routeChartAscents.Add(ascentCount);
+					_routeChartDescents.Add(descentCount);
 
 					// add min max markers
 					// min
@@ -498,6 +621,11 @@
 					}
 				}
 
+				// route totals, read by the progress figures
+				_routeChartTotalDistance = distanceCount;
+				TotalAscent = ascentCount;
+				TotalDescent = descentCount;
+
 				// set chart points
 				RouteChartPoints = chartPoints;
 				// min max marker points
